The toggle stores normal, hover and pressed images, but nothing decides which one should be on screen. Every style or template that uses it has to rebuild the same triggers on checked, pressed, mouse-over and enabled, and has to handle a missing image itself. That logic gets copied and drifts. The toggle should publish, as a read-only bindable value, the image that fits its present state, and keep it current as the state or the images change. The existing properties, their names and defaults, and the brushes should stay as they are.

Today the control is a plain ToggleButton with six dependency properties: three ImageSource values registered under their field names with a null default, two Brush values registered the same way, and a Text string that defaults to an empty string. The file's own header says the class never reads its own values and that whatever styles or templates the control uses must read them. The class summary repeats that its image and brush properties hold values only.

That split is the weakness. For a toggle, choosing an image is not trivial. Pressed, checked, hovered and disabled all interact, and the images are optional, so an unset hover or pressed image reads as null. Every template has to encode "if pressed or checked show the pressed image, else if hovered show the hover image, else the normal one". It also has to add a fallback for the null case, or the button goes blank on hover when only a normal image was given. That is state logic, and it belongs with the control that owns the state.

I want a read-only dependency property that always holds the resolved image. A read-only property fits because the value is derived: letting callers set it would just be overwritten on the next state change. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public CurrentImageProperty from the key. The wrapper has only a getter that forwards to GetValue, which keeps the remark that wrappers only forward to GetValue and SetValue true. I register it as "CurrentImage", like Text and unlike the field-named image registrations. It is new, and its registered name is what bindings will use, so it should match the name a template author writes.

The value has to be kept up to date. I see two ways. One is a PropertyChangedCallback on each of the three image registrations plus separate overrides for checked, unchecked, indeterminate, mouse enter and leave, and IsPressed changes. The other is a single override of OnPropertyChanged that checks whether the changed property is one that matters. I take the second. The relevant inputs are all dependency properties: the three images, IsCheckedProperty, IsPressedProperty, IsMouseOverProperty and IsEnabledProperty. OnPropertyChanged sees every one of them, including the read-only ones that the framework sets through its own keys. Routing through one place means the list of inputs sits in one readable condition. The image registrations keep their exact metadata, and there is no need for a new input import for mouse events. The override calls base.OnPropertyChanged first, so ToggleButton keeps its own behaviour. The change of CurrentImage itself also arrives in OnPropertyChanged, but it is not in the list, so there is no recursion.

The resolution order follows what a toggle should look like. Pressing wins, because it is the immediate feedback of a click. Next comes the checked state, which shows the pressed image. The class has no separate checked image, and the pressed image is the natural latched look, so the toggle visibly stays down while checked. Then hover, and finally the normal image. Each step only applies when its image is not null, so a missing hover or pressed image falls back to the normal one instead of showing nothing. IsChecked is a nullable bool, so I compare it with true. An indeterminate toggle therefore looks like an unchecked one, and I have no third image to give it anyway. A disabled toggle should not react to hover, so the hover branch also requires IsEnabled. The checked look still applies when disabled, since a disabled but checked toggle should still read as on.

Two examples make this concrete. Say NormalImage is A, PressedImage is B, no hover image is set, and the toggle gets checked. Today nothing in the control names B as the thing to draw; only a template trigger could. With the new lines, the IsChecked change reaches OnPropertyChanged, ResolveCurrentImage sees a non-null pressed image and IsChecked == true, and CurrentImage becomes B. Now uncheck it while the mouse is still over it. The hover branch is skipped because the hover image is null, so CurrentImage becomes A rather than null. In a second case, with HoverImage set to C and the toggle disabled while the pointer rests on it, CurrentImage stays A, because the enabled check blocks C.

Initially every image is null and CurrentImage defaults to null, which already agrees with the resolver's answer for that state. As soon as any image is assigned, whether in XAML, through a binding or through a wrapper, the image property changes. That goes through OnPropertyChanged, so the first real value is resolved without any setup in the constructor. The constructor comment saying no setup happens there stays true, so I leave it.

The brushes I deliberately leave alone. There is no normal brush to fall back to, so a resolved brush would be null in the ordinary state, and choosing a default foreground is a styling decision rather than state logic. That keeps this change to one purpose. It does make two comments false. The header's claim that the class never reads its own values needs to say the class now reads its three images to publish the fitting one, while the brushes are still left to templates. The class summary needs to say that only the brushes hold values only. The existing properties, their registration names, defaults and wrappers stay exactly as they are, so current XAML and bindings keep working. Templates that already have their own triggers are unaffected, since they can simply ignore the new property.

One cost is that OnPropertyChanged runs for every dependency property change on the control. The added work for an unrelated property is a chain of reference comparisons, which is negligible. I call SetValue with the key only when an input changed. WPF already suppresses change notifications when the new value equals the old one, so repeated resolutions to the same image do not ripple into bindings.

A test should pin down the order and the fallbacks. With only a normal image, CurrentImage equals it in every state. With a pressed image, setting IsChecked to true yields the pressed image, and setting it to false or null yields the normal one. With a hover image, IsMouseOver yields it only while enabled. Assigning an image after the state is set updates CurrentImage immediately. Setting CurrentImage from outside is impossible, because only the private key can write it.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard WPF toggle button with five appearance values (normal, hover and pressed
  * images, plus hover and pressed brushes) and a caption, all stored as dependency properties.
- * Checking and unchecking come entirely from ToggleButton, and this class never reads its own
- * values. Whatever styles or templates the control uses must read them.
+ * Checking and unchecking come entirely from ToggleButton. The class reads its three images only
+ * to publish the one that fits the present state as a read-only value; the brushes, and any other
+ * use of the values, are still left to whatever styles or templates the control uses.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,8 @@
 namespace UICommons.CustomControl
 {
     /// <summary>
-    /// The toggle counterpart of CommonButton. It has no disabled image, and its image and brush
-    /// properties hold values only.
+    /// The toggle counterpart of CommonButton. It has no disabled image, and its brush properties
+    /// hold values only; its image properties also feed the state-dependent CurrentImage.
     /// </summary>
     public class CommonToggle : System.Windows.Controls.Primitives.ToggleButton
     {
@@ -47,6 +48,17 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(String), typeof(CommonToggle), new PropertyMetadata(""));
+
+        /// <summary>
+        /// The image the control should show for its present state. It is read-only and kept up
+        /// to date by the control itself, so templates can bind to it instead of repeating the
+        /// state triggers. Like Text, it is registered under its wrapper's name.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(CommonToggle),
+                                            new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue; bindings and XAML do not go through
@@ -90,9 +102,57 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
         /// <summary>
         /// No setup happens here. State changes and their events come from ToggleButton.
         /// </summary>
         public CommonToggle() : base() { }
+
+        /// <summary>
+        /// Recomputes CurrentImage whenever one of the images or one of the states that choose
+        /// between them changes. Every other property passes straight through to the base class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == Normal_CommonToggle_Property ||
+                e.Property == Hover_CommonToggle_Property ||
+                e.Property == Pressed_CommonToggle_Property ||
+                e.Property == IsCheckedProperty ||
+                e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty ||
+                e.Property == IsEnabledProperty)
+            {
+                SetValue(CurrentImagePropertyKey, ResolveCurrentImage());
+            }
+        }
+
+        /// <summary>
+        /// Pressing wins over everything, then the checked state, which shows the pressed image so
+        /// the toggle stays visibly latched, then hovering. A missing image falls back to the
+        /// normal one, and a disabled toggle never shows its hover image.
+        /// </summary>
+        private ImageSource ResolveCurrentImage()
+        {
+            ImageSource pressed = PressedImage;
+            ImageSource hover = HoverImage;
+
+            if (pressed != null && (IsPressed || IsChecked == true))
+            {
+                return pressed;
+            }
+
+            if (hover != null && IsEnabled && IsMouseOver)
+            {
+                return hover;
+            }
+
+            return NormalImage;
+        }
     }
 }
